When one chilled-water network feeds several air-handling units, or units alongside group distributions, the demand split across groups ignores how much each unit asks for. Every CTA group simply takes its unit's internal ratio, so group shares can total more than 1 and can depend on the order of the members.

Whoever builds the collection should be able to ask for a split weighted by each member's share of total cooling demand. With no net demand, the surface fallback should then total 1 as well. Collections built as today must keep their current results.

The split between groups happens in Calcul_Ratio_Besoins. When Phi_Tot is negative, a group distribution adds Phi_Sys_2nd / Phi_Tot to its group, which is a true share of the network's demand. A CTA distribution does something different: for each group it serves, it assigns the ratio read from its own regulation's Rat_Bes_Gr. That ratio describes the split inside one CTA and says nothing about how much that CTA weighs in the network.

Two CTAs make the gap obvious. Suppose one has Phi_Sys_2nd at -3 and serves only group 1, the other has -1 and serves only group 2, and each holds a ratio of 1 for its group. Phi_Tot is -4, yet both groups receive 1 today, for a total of 2. Weighted by demand, group 1 should get 0.75 and group 2 should get 0.25.

There is also an order effect, because one branch accumulates and the other assigns. Take a group distribution at -3 on group 1 and a CTA at -1 serving groups 1 and 2 with 0.5 each. If the group distribution comes first, group 1 gets 0.75 and is then overwritten with 0.5. If the CTA comes first, group 1 gets 0.5 and then 0.75 on top, so 1.25. With weighting, the CTA contributes 0.125 to each of its groups, and the result is 0.875 and 0.125 in either order.

I make this a choice and not a straight replacement. These ratios feed a regulatory-style calculation, and changing them silently would probably move results for any project with a CTA on its chilled-water network. The intergroup cooling regulation creates this collection with no arguments, so the parameterless constructor stays and leaves the weighting off. A second constructor takes the boolean. Fixing the mode at construction also keeps it from switching halfway through a simulation, which a settable property would allow.

For the calculation itself, I compute the member's share of Phi_Tot once at the top of the loop and use it in both branches. The group branch keeps exactly the value it adds now. The CTA branch tests the option: when it is off, the same assignment runs as before; when it is on, the regulation's ratio is multiplied by the share and accumulated. Accumulating is safe because the method zeroes every served group's ratio first, so nothing leaks from the previous time step.

The alternative would be to keep the plain copy and rescale all group ratios to a total of 1 afterwards. That fixes the sum but not the meaning: the two CTAs above would end at 0.5 and 0.5 despite one asking for three times as much as the other. It would also keep the order effect, since the overwritten share is already lost by the time the rescaling happens. When demand exists, weighting by Phi_Sys_2nd is the right tool.

Without net negative demand there is no such weight, and the method falls back to a_Rat_Surf_Dess_Gr. Those values can also total more than 1 across members: two single-group CTAs with a surface ratio of 1 each give 1 and 1. Leaving that alone would let the total jump from 1 to 2 whenever demand stops, so here rescaling is appropriate and gives 0.5 and 0.5. It preserves the proportions between surface ratios and makes no claim about the relative size of the CTAs, which the fallback does not know.

The rescaling has to count each group once, even when a group distribution and a CTA both serve it, so I gather the indices in a HashSet before summing. It also touches only groups served by this collection, because the dictionary may well hold other indices. If the sum is zero or NaN, the test Somme > 0 fails and the ratios stay as the fallback wrote them, which avoids creating a fresh division by zero.

Two limits remain with the option on. The total under demand is 1 only if each CTA's own ratios total 1 over its groups, which is probably the case but should be checked in the CTA regulation. And if a member had a positive Phi_Sys_2nd while Phi_Tot is negative, its share would be negative, exactly as the group branch already behaves. I do not clamp it, since that would make the two kinds of member inconsistent.

Tests should pin the default first: the two-CTA case still gives 1 and 1, and the mixed case still gives 0.5 for group 1 with the group distribution in front. With weighting on, they should check 0.75 and 0.25 for the two CTAs, 0.875 and 0.125 for the mixed case in both orders, and 0.5 and 0.5 for the fallback with two unit ratios. A fallback whose ratios are all zero should stay at zero. The header and the method summary also need to describe both modes, since an unconditional statement that CTA groups copy their ratio would no longer hold.

@@ -6,7 +6,8 @@
  * airflows. Run first resets the intergroup regulation's aggregates, then recalculates each member
  * and folds its flows, demand, departure temperature and loss modulation into them. It then ends
  * by splitting demand across groups in Calcul_Ratio_Besoins, which falls back to the surface
- * ratios when there is no negative total demand.
+ * ratios when there is no negative total demand. An option chosen at construction weights the CTA
+ * ratios by each CTA's share of the total demand; it is off by default.
  */
 using RE2020.Extensions;
 using RE2020.Extensions.Distribution_Groupe;
@@ -26,7 +27,18 @@
 {
     internal class COMETH_Distribution_Groupe_Froid_Collection : COMETH_Collection_Base<IMoteur_Distribution_Groupe_Froid>, IMoteur_Distribution_Groupe_Froid_Collection
     {
+        // When true, the ratios of CTA groups are weighted by the CTA's share of the total demand.
+        private readonly bool m_Ponderation_Besoins_CTA = false;
+
         public COMETH_Distribution_Groupe_Froid_Collection() { }
+        /// <summary>
+        /// Builds the collection and chooses how demand is split across the groups served by CTA
+        /// distributions. False gives the same split as the parameterless constructor.
+        /// </summary>
+        public COMETH_Distribution_Groupe_Froid_Collection(bool a_Ponderation_Besoins_CTA)
+        {
+            m_Ponderation_Besoins_CTA = a_Ponderation_Besoins_CTA;
+        }
         #region Propriétés / Accesseurs Publics
         public double Theta_Min_Fr
         {
@@ -169,9 +181,11 @@
         /// <summary>
         /// First zeroes the ratio of every served group. If the summed system power is negative,
         /// each group distribution gets its share Phi_Sys_2nd / Phi_Tot. For example, −3 and −1
-        /// give 0.75 and 0.25. CTA groups copy the ratio held by their CTA regulation. Otherwise,
-        /// when there is no net negative demand, every group falls back to its surface ratio from
-        /// a_Rat_Surf_Dess_Gr.
+        /// give 0.75 and 0.25. By default, CTA groups copy the ratio held by their CTA regulation,
+        /// replacing any share already written for the group. With m_Ponderation_Besoins_CTA, that
+        /// ratio is multiplied by the CTA's own Phi_Sys_2nd / Phi_Tot and added instead.
+        /// Otherwise, when there is no net negative demand, every group falls back to its surface
+        /// ratio from a_Rat_Surf_Dess_Gr, rescaled to a total of 1 when the option is on.
         /// </summary>
         void Calcul_Ratio_Besoins(Dictionary<int, double> a_Rat_Bes_Gr, Dictionary<int, double> a_Rat_Surf_Dess_Gr)
         {
@@ -195,13 +209,18 @@
             {
                 foreach (IMoteur_Distribution_Groupe_Froid lDist_Second_Froid in this)
                 {
+                    // Share of the total demand carried by this member.
+                    double Part_Besoins = lDist_Second_Froid.Phi_Sys_2nd / Phi_Tot;
                     if (lDist_Second_Froid is COMETH_Distribution_Groupe_Froid)
-                        a_Rat_Bes_Gr[((COMETH_Gestion_Regulation_Groupe_Froid)lDist_Second_Froid.Gestion_Regulation_Froid).Groupe.Index] += lDist_Second_Froid.Phi_Sys_2nd / Phi_Tot;
+                        a_Rat_Bes_Gr[((COMETH_Gestion_Regulation_Groupe_Froid)lDist_Second_Froid.Gestion_Regulation_Froid).Groupe.Index] += Part_Besoins;
                     else if (lDist_Second_Froid is COMETH_Distribution_CTA_Froid)
                     {
                         foreach (COMETH_Groupe lGrp in ((COMETH_Gestion_Regulation_CTA_Froid)lDist_Second_Froid.Gestion_Regulation_Froid).Groupe_Collection)
                         {
-                            a_Rat_Bes_Gr[lGrp.Index] = ((COMETH_Gestion_Regulation_CTA_Froid)lDist_Second_Froid.Gestion_Regulation_Froid).Rat_Bes_Gr[lGrp.Index];
+                            if (m_Ponderation_Besoins_CTA)
+                                a_Rat_Bes_Gr[lGrp.Index] += ((COMETH_Gestion_Regulation_CTA_Froid)lDist_Second_Froid.Gestion_Regulation_Froid).Rat_Bes_Gr[lGrp.Index] * Part_Besoins;
+                            else
+                                a_Rat_Bes_Gr[lGrp.Index] = ((COMETH_Gestion_Regulation_CTA_Froid)lDist_Second_Froid.Gestion_Regulation_Froid).Rat_Bes_Gr[lGrp.Index];
                         }
                     }
                 }
@@ -221,7 +240,32 @@
                     }
 
                 }
-            }
+                if (m_Ponderation_Besoins_CTA)
+                    Normalisation_Ratio_Besoins(a_Rat_Bes_Gr);
+            }
+        }
+        /// <summary>
+        /// Rescales the ratios of the groups served by this collection so that they sum to 1. Each
+        /// group counts once, even if several members serve it. The ratios are left as they are
+        /// when their sum is not positive.
+        /// </summary>
+        void Normalisation_Ratio_Besoins(Dictionary<int, double> a_Rat_Bes_Gr)
+        {
+            HashSet<int> lIndex_Groupes = new HashSet<int>();
+            foreach (IMoteur_Distribution_Groupe_Froid lDist_Second_Froid in this)
+            {
+                if (lDist_Second_Froid is COMETH_Distribution_Groupe_Froid)
+                    lIndex_Groupes.Add(((COMETH_Gestion_Regulation_Groupe_Froid)lDist_Second_Froid.Gestion_Regulation_Froid).Groupe.Index);
+                else if (lDist_Second_Froid is COMETH_Distribution_CTA_Froid)
+                    foreach (COMETH_Groupe lGrp in ((COMETH_Gestion_Regulation_CTA_Froid)lDist_Second_Froid.Gestion_Regulation_Froid).Groupe_Collection)
+                        lIndex_Groupes.Add(lGrp.Index);
+            }
+            double Somme = 0;
+            foreach (int lIndex in lIndex_Groupes)
+                Somme += a_Rat_Bes_Gr[lIndex];
+            if (Somme > 0)
+                foreach (int lIndex in lIndex_Groupes)
+                    a_Rat_Bes_Gr[lIndex] /= Somme;
         }
         #endregion
     }
